The open-file button can be painted and can change status, but it cannot tell whether a point lies on it and it has no click notification. The form picks click actions by the element's Name, and there is no case for "OpenElement", so pressing the button does nothing. The button should be able to say whether a client point is inside its edges. It should also report a click once, when a press and the release that follows both fall inside it. That way a form can open files from it without matching on the name string.

Today OpenElement is a passive description. It holds a fixed Name, a Position, an image name and an ElementStatus. Paint hands the position, image and status to SkinPainter.PaintSkinElement. Setting Status to a different value raises SkinElementStatusChanged. The comment on Name says FormMain_MouseClick chooses actions by that string and has no case for "OpenElement". So the one thing this button exists for, opening a file, never happens.

The root cause is that the element cannot answer the two questions a click handler needs. Is this point on me? Did a full press and release happen on me? The only geometry it holds is position, whose edges the Position comment describes as form client pixels. FormMain.UpdateSkinElement repaints an area Right minus Left wide and Bottom minus Top high. Any code that wants to hit-test has to redo that arithmetic itself, and the element has no event a form could subscribe to for the action.

One option is to give FormMain_MouseClick a case for the "OpenElement" string. That keeps the string switch growing, and it leaves the rule for what counts as a click in the form. It also touches a different class. A skin class can already create an OpenElement and expose it through its Open property, so the natural owner of click behaviour is the element. The form can subscribe to Click once when it wires up the skin. This mirrors how SkinElementStatusChanged is already offered.

I plan to add a read-only Bounds property built with Rectangle.FromLTRB from position.Left, Top, Right and Bottom. Alongside it goes Contains(Point), which defers to Rectangle.Contains. Rectangle.Contains treats the left and top edges as inside and the right and bottom edges as outside. That gives a hit area exactly Right minus Left wide and Bottom minus Top high, the same area the form repaints. The edges are probably ints, since they are described as client pixels and used as a repaint size. Rectangle.FromLTRB takes ints, so that still has to hold for this to compile as written. System.Drawing is already imported, so no new using is needed.

For the click itself I want standard button semantics, not "the mouse went up somewhere over me". PressAt(Point) records whether the press landed inside and returns that answer. ReleaseAt(Point) raises Click only if the press was inside and the release point is inside too. It then clears the pressed flag either way and returns whether a click happened. A drag that starts on the button and ends off it is not a click, and neither is a drag that starts elsewhere and ends on it. CancelPress clears the flag for cases where the form loses capture or the mouse leaves, so a stale press cannot combine with a later release.

The pressed flag is runtime state, just like status. I mark it NonSerialized the same way status is, so it stays out of runtime serialization. It starts false.

The Click event uses EventHandler from System, which is already imported. It follows the existing pattern exactly: a private delegate field and explicit add and remove accessors marked MethodImplOptions.Synchronized, so both lock on the instance as the status event does. A protected OnClick checks the field for null before invoking, in the same shape as OnSkinElementStatusChanged. Subclasses can then hook in the same way they can for status changes.

Consider an element with Left 10, Top 5, Right 42 and Bottom 37. Under the present lines nothing in the element can evaluate a point at all. A click at (20, 20) reaches the form's name switch, finds no case, and is dropped. Under the new lines, Bounds is a rectangle at (10, 5) of size 32 by 32. PressAt((20, 20)) returns true. A following ReleaseAt((30, 30)) raises Click once and returns true. If the release instead comes at (42, 20), Contains is false because X 42 is not less than 10 plus 32. No Click is raised, ReleaseAt returns false, and the flag is cleared.

Now some edge cases. A release with no prior press does nothing, because pressed is false. Two releases after one press give at most one click, because the first release clears the flag. A second PressAt without a release overwrites the flag with the new answer, which is what a fresh press should mean. Status is left alone by all of this. Hover and pressed looks stay the business of whoever sets Status, so the existing rule holds: equal values raise no event and new values raise one after the field is set.

Position may be a class, in which case an element whose Position was never assigned would throw inside Bounds. The skin loader probably always assigns Position before the element is used, since Paint already relies on it. I do not want to add a null comparison that would fail to compile if Position turns out to be a struct. Name, Position, Iamge, Status and SkinElementStatusChanged keep their signatures. The skin class that constructs OpenElement and returns it from its Open property keeps compiling and gets the same object. The only public additions are Bounds, Contains, PressAt, ReleaseAt, CancelPress and the Click event.

Two comments need updating. The file header should state the new click rule next to the status rule. The Name comment should say that a form can route presses to PressAt and ReleaseAt and listen to Click instead of relying on the string. Its statement about FormMain_MouseClick stays true, so I keep it.

A test should pin down several things. Bounds matches the four edges. Contains is true on the left and top edges and false on the right and bottom edges. A press and release both inside raise Click exactly once. A press inside followed by a release outside raises nothing and leaves no pending press. A release without a press raises nothing. CancelPress between a press and a release suppresses the click. Removing a handler stops further notifications. Status and its event should behave exactly as before throughout.

@@ -2,7 +2,8 @@
  * Describes the open-file button of a skin: a fixed name, a position, an image file name and a
  * status. It paints by passing the position, image and status to SkinPainter.PaintSkinElement.
  * Setting Status to a new value raises SkinElementStatusChanged with that value, and setting the
- * same value again raises nothing.
+ * same value again raises nothing. A press and the release that follows it raise Click once when
+ * both points fall inside the element's edges (left and top inclusive, right and bottom exclusive).
  */
 using System;
 using System.Drawing.Imaging;
@@ -24,7 +25,8 @@
         public string Name
         {
             // Identical for every instance. FormMain_MouseClick chooses actions by this string,
-            // and it has no case for this value.
+            // and it has no case for this value. A form can instead pass presses to PressAt and
+            // ReleaseAt and listen to Click.
             get { return "OpenElement"; }
         }
 
@@ -40,6 +42,24 @@
         {
             get { return position; }
             set { position = value; }
+        }
+
+        /// <summary>
+        /// 获得打开文件按钮在窗体客户区中的矩形,宽为 Right 减 Left,高为 Bottom 减 Top
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return Rectangle.FromLTRB(position.Left, position.Top, position.Right, position.Bottom); }
+        }
+
+        /// <summary>
+        /// 判断窗体客户区中的点是否落在打开文件按钮上,左边和上边算在内,右边和下边不算
+        /// </summary>
+        /// <param name="point">窗体客户区坐标</param>
+        /// <returns>落在按钮上返回 true</returns>
+        public bool Contains(Point point)
+        {
+            return Bounds.Contains(point);
         }
         #endregion
 
@@ -96,6 +116,25 @@
                 skinElementStatusChanged -= value;
             }
         }
+
+        private EventHandler click;
+        /// <summary>
+        /// 打开文件按钮被单击,按下和松开都落在按钮上时激发一次
+        /// </summary>
+        public event EventHandler Click
+        {
+            // Synchronized locks on this instance for both accessors.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                click += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                click -= value;
+            }
+        }
         #endregion
 
         #region 方法
@@ -111,6 +150,60 @@
                 skinElementStatusChanged(this, arg);
             }
         }
+
+        /// <summary>
+        /// 激发打开文件按钮单击
+        /// </summary>
+        /// <param name="arg"></param>
+        protected void OnClick(EventArgs arg)
+        {
+            if (click != null)
+            {
+                click(this, arg);
+            }
+        }
+
+        /// <summary>
+        /// True between a press inside the button and the next release or cancel.
+        /// NonSerialized keeps it out of runtime serialization.
+        /// </summary>
+        [NonSerialized]
+        private bool pressed = false;
+
+        /// <summary>
+        /// 通知打开文件按钮鼠标按下
+        /// </summary>
+        /// <param name="point">窗体客户区坐标</param>
+        /// <returns>按下点落在按钮上返回 true</returns>
+        public bool PressAt(Point point)
+        {
+            pressed = Contains(point);
+            return pressed;
+        }
+
+        /// <summary>
+        /// 通知打开文件按钮鼠标松开,按下和松开都落在按钮上时激发 Click
+        /// </summary>
+        /// <param name="point">窗体客户区坐标</param>
+        /// <returns>激发了 Click 返回 true</returns>
+        public bool ReleaseAt(Point point)
+        {
+            bool clicked = pressed && Contains(point);
+            pressed = false;
+            if (clicked)
+            {
+                OnClick(EventArgs.Empty);
+            }
+            return clicked;
+        }
+
+        /// <summary>
+        /// 取消尚未松开的按下,之后的松开不再激发 Click
+        /// </summary>
+        public void CancelPress()
+        {
+            pressed = false;
+        }
         #endregion
 
         #region 皮肤
